When a shared scene step fails, the failure names only the command or the handler, or, where a level is checked, just a missing object or a wrong number. It never says what was on screen, which is usually the answer. Passing the popups is worse: after ten passes it carries on silently with one still standing, so a later step takes the blame.

A failed step should say what it was doing and which UIs were showing, with their texts. Popups that will not go away should fail there and then. Tests should be able to get the same description for their own assertions.

The steps here are the vocabulary of the scene tests, so their failures are what somebody reads first when a test goes red. At present run asserts with the command as its only message, and click asserts with the handler name, dropping the index it was given. play relies on Assert.NotNull for the current level, and win_level_1 on Assert.Equal for the progression index; neither has a message of its own. All four tell me that something did not happen, and none tells me what was there instead.

The usual cause of a refused click is probably that another UI is on top, or that the expected one has not come up yet. The class already has what it takes to tell these cases apart: HostScene.showing_ui() is searched in clear_popups, and labels collects the texts under a component. What is missing is something that joins the two into a readable description and puts it into the message at the moment of failure.

clear_popups hides a second problem. Its loop runs while a PopupBase or TutorialBase shows, but for ten passes at most. The cap is sensible, since a popup that ignores "back" would otherwise spin forever, yet nothing looks at why the loop ended. If the tenth pass leaves a popup standing, the method returns as if the way were clear, and the next click or level check fails for a reason that has nothing to do with it. So I check the same condition once more after the loop and fail there.

That is the one place where a test that passes today could turn red: one that gets through although something still stands after ten passes. I think this is right, because the step promises to get past what is in the way, but the scene tests have to be run to see whether any of them leans on it. Ten passes that end with a clear screen still pass, because the check looks at the screen and not at the counter. I move the condition into popup_in_the_way so that the loop and the final check cannot drift apart.

For the description I add screen_text, with one line per showing UI: the type name, then its non-empty labels joined by a bar. Take a screen with a PopupStoryProgression whose labels are "Chapter 1", an empty string and "Next". It comes out as "PopupStoryProgression: Chapter 1 | Next". A UI without any text gives its type name alone, and an empty screen gives "nothing", so the message never ends in a puzzling blank. Line breaks inside a label become spaces, which keeps the one line per UI. It is public, because a test with an assertion of its own has the same need as the steps.

The assertions go through a small private check that takes the outcome and the step's name. It builds the description only when the outcome is false. Passing screen_text() straight to Assert.True would be shorter, but C# evaluates arguments eagerly, so every successful wait would walk all the labels for a string nobody reads. It would also make a passing step depend on the scene being in a state that can be described. A step that fails before any scene is started does reach HostScene.showing_ui(); whether that call copes there still has to be checked.

Concretely, click("on_play_click", 2) on that story panel, if the host refuses it, fails today with the message "on_play_click". Under the new lines the message begins with "click on_play_click 2", then "On screen:", then the PopupStoryProgression line, so the obstacle is named at once. For run, the command stays the first line of the message exactly as it is typed, and the first command that fails still ends the sequence.

The level checks need a little care to remain as strict as they are. Assert.NotNull looks at the plain reference, whereas comparing a Unity object with != may go through Unity's own operator, which treats destroyed objects as null. I therefore hold the current level in an object variable and compare that, which keeps the meaning. For win_level_1 I read the progression index into an int and put both the expected 1 and the actual value in the message: an index of 0 reads "progression index is 0, not 1 after winning level 1". Nothing is lost compared with Assert.Equal, and the screen is added. The exception type for these two becomes the one Assert.True throws, which only matters to code that catches it, and that is unlikely in tests.

I considered replacing the fixed waits with waiting for a condition, since a wait that is too short is another likely cause of a refused click. That would alter the timing of every scene test and needs knowledge of which UI each step should end on, so it is a separate matter. Better failure messages would also show where such waiting is worth having.

Signatures stay as they are, so existing calls compile unchanged. The scene and UI tests that call HostSteps.listens get the same answers, as that method is not touched. If somebody pins this down in a test, the useful cases are a click on a handler that does not exist, whose message should contain the handler, the index and the type name of the showing UI, and screen_text on a UI with an empty label, which should leave no stray separator.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Steps the scene tests share: host commands typed as a player would, and what shows.
+/// A step that fails says what it was doing and what was on screen.
 /// </summary>
 public static class HostSteps
 {
@@ -20,12 +21,12 @@
 	public static void run(params string[] commands)
 	{
 		foreach (string command in commands)
-			Assert.True(Program.run_command(command), command);
+			check(Program.run_command(command), command);
 	}
 
 	public static void click(string handler, int index = 0)
 	{
-		Assert.True(Program.click(handler, index), handler);
+		check(Program.click(handler, index), "click " + handler + " " + index);
 		run("wait 0.3");
 	}
 
@@ -37,6 +38,27 @@
 	public static List<string> labels(Component ui)
 	{
 		return new List<UILabel>(ui.GetComponentsInChildren<UILabel>()).ConvertAll(x => x.text);
+	}
+
+	/// <summary>What shows, one line per UI: its type, then the texts on it.</summary>
+	public static string screen_text()
+	{
+		List<string> lines = new List<string>();
+		foreach (Component ui in HostScene.showing_ui())
+		{
+			string line = ui.GetType().Name;
+			List<string> texts = labels(ui).FindAll(x => !string.IsNullOrEmpty(x));
+			if (texts.Count > 0)
+				line += ": " + string.Join(" | ", texts).Replace('\n', ' ');
+			lines.Add(line);
+		}
+		return lines.Count > 0 ? string.Join("\n", lines) : "nothing";
+	}
+
+	/// <summary>Fails with the step and what shows; the screen is only read on a failure.</summary>
+	private static void check(bool done, string step)
+	{
+		Assert.True(done, done ? null : step + "\nOn screen:\n" + screen_text());
 	}
 
 	/// <summary>Whether the target's handler is on the type's static event.</summary>
@@ -51,11 +73,20 @@
 		return MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(type);
 	}
 
-	/// <summary>The story panels, tutorials and offers that stand in the way, passed as a player would.</summary>
+	private static bool popup_in_the_way()
+	{
+		return HostScene.showing_ui().Exists(x => x is PopupBase || x is TutorialBase);
+	}
+
+	/// <summary>
+	/// The story panels, tutorials and offers that stand in the way, passed as a player would.
+	/// Fails if one still stands after ten passes.
+	/// </summary>
 	public static void clear_popups()
 	{
-		for (int i = 0; i < 10 && HostScene.showing_ui().Exists(x => x is PopupBase || x is TutorialBase); i++)
+		for (int i = 0; i < 10 && popup_in_the_way(); i++)
 			run(showing<TutorialBase>() != null ? "click on_dismiss_click" : showing<PopupStoryProgression>() != null ? "click on_next_click" : "back", "wait 0.3");
+		check(!popup_in_the_way(), "popups still in the way after 10 passes");
 	}
 
 	/// <summary>From the login screen to the map, past what shows over it.</summary>
@@ -77,7 +108,8 @@
 	{
 		run("pip " + level, "click on_play_click", "wait 0.5");
 		clear_popups();
-		Assert.NotNull(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel);
+		object current = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel;
+		check(current != null, "no current level after starting level " + level);
 	}
 
 	/// <summary>A touch above the paddle and release: the ball goes straight up.</summary>
@@ -92,6 +124,7 @@
 		play(1);
 		launch();
 		run("wait 16", "click on_continue_click", "wait 3");
-		Assert.Equal(1, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
+		int index = MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex;
+		check(index == 1, "progression index is " + index + ", not 1 after winning level 1");
 	}
 }
